The callback forms of `Upload` and `Download` can report one transfer twice. If the callback itself throws while handling a result, that exception is treated as a transfer failure, and the callback runs again with its own error text. A file that arrived safely is then announced as failed.

Each call should deliver exactly one outcome, the transfer's own, once the FTP connection is finished with. An exception thrown by the callback should reach whoever called `Upload` or `Download`, rather than being logged here and reported as an FTP error. The existing result messages must stay as they are.

Both callback methods promise one answer per transfer: null when it worked, a message when it did not. Today each of them invokes `callBack` from inside the `try` block, within the `using` that holds the `FtpClient`. The `catch (Exception ex)` below then logs whatever it receives and invokes `callBack` again with `ex.Message`. The catch is meant for FTP trouble, but it cannot tell an exception from the transfer apart from one raised by the callback.

Take an upload where `UploadFile` returns `FtpStatus.Success`. The callback receives null and begins its own work, say updating a record, and that work throws an `InvalidOperationException` with the message "row missing". Under the present lines the catch logs it and calls back a second time with "row missing" and the same `FileExplain`. The caller has now been told that the file arrived and then that it did not, and the second message has nothing to do with FTP. With the new lines the callback receives null once, and the `InvalidOperationException` travels on to the code that called `Upload`.

The not-connected branch has the same weakness. It calls back with the fixed connection message and then returns, but if the callback throws at that point, the `return` is never reached and the catch reports again. In `Download` the pattern is identical, with "下载失败" as the failure text. There is also a quieter route to a double report: the callback runs before the `using` disposes the client, so an exception during disposal would land in the same catch after an outcome has already been handed over. I do not know that the library ever throws there, but the structure allows it.

The cure is to separate deciding the outcome from delivering it. Each method gets a local `message`, which every path through the `try` and the `catch` assigns, and a single `callBack(message, fileExplain)` placed after both. The early `return` in the not-connected branch has to go, because it would now skip the only delivery; the `else` already keeps the transfer from running in that case. The compiler helps here as well: `message` is declared without a value, so a path that forgot to set it would fail to build.

I considered a flag recording that the callback has already run, checked in the catch. That would stop the second call, but it would still swallow the callback's exception or need a rethrow, and the callback would still run with the connection open. Having the callback forms call the string-returning ones is tempting too, but the exact message for each kind of exception would then depend on how those methods choose their text. I want the messages to stay put, so I keep each method's own transfer code and its `ex.Message`.

Two things do change for callers. An exception from the callback now leaves `Upload` or `Download` on its first occurrence, and it is no longer written to the log here. Previously it escaped only if the second invocation threw as well. A caller that quietly relied on the swallowing will now see its own error, which I think is right, though any callers that run these on a background thread probably deserve a look. The other change is timing: the callback runs after the client is disposed, so a slow callback no longer holds an FTP connection open. It still runs synchronously, before the method returns.

If disposal were to throw after a successful transfer, the callback would hear only that exception's message, instead of null followed by the message. That is a cautious answer, and it is still a single one. The comment on `Upload` says that any exception is reported through the callback, which would become too broad, so I narrow it to the transfer and state when the callback runs. `Download` gets a matching comment.

A test should use a callback that counts its calls and throws on the first one, against a transfer that succeeds. It should see one call with null, and the thrown exception should come out of the method unchanged. The same check belongs on a failed connection attempt, where the single call carries a non-null message, and both checks should cover `Upload` and `Download` alike.

@@ -52,10 +52,13 @@
 
         /// <summary>
         /// Same transfer as the string-returning Upload, but the outcome is delivered through
-        /// callBack instead of a return value. Any exception is reported through the callback too.
+        /// callBack instead of a return value. An exception from the transfer is reported through
+        /// the callback too. callBack runs exactly once, after the connection is closed, and an
+        /// exception thrown by callBack itself goes to the caller of this method.
         /// </summary>
         public static void Upload(FileExplain fileExplain, Action<string, FileExplain> callBack)
         {
+            string message;
             try
             {
                 using (FtpClient conn = new FtpClient(ZrApplicationMap.ApplicationData.FileExplainFtpAddress, ZrApplicationMap.ApplicationData.FileExplainFtpPort, "example_account", "FTP_PASSWORD_PLACEHOLDER"))
@@ -64,21 +67,24 @@
                     var isConnected = conn.IsConnected;
                     if (!isConnected)
                     {
-                        callBack("ftp 未能连接成功，请检查配置。", fileExplain);
-                        return;
+                        message = "ftp 未能连接成功，请检查配置。";
                     }
                     else
                     {
                         var s = conn.UploadFile(fileExplain.AbsoultePath, fileExplain.UploadPath, FtpRemoteExists.Overwrite, true);
-                        callBack(s == FtpStatus.Success ? null : "上传失败", fileExplain);
+                        message = s == FtpStatus.Success ? null : "上传失败";
                     }
                 }
             }
             catch (Exception ex)
             {
                 ZrLog4Net.File.WriteLine(ex.ToString());
-                callBack(ex.Message, fileExplain);
+                message = ex.Message;
             }
+
+            // Outside the try, so that an exception thrown by the callback is not mistaken for a
+            // failed upload and reported to the callback a second time.
+            callBack(message, fileExplain);
         }
 
         /// <summary>
@@ -151,8 +157,15 @@
             }
         }
 
+        /// <summary>
+        /// The remote file at UploadPath is saved locally to AbsoultePath, and the outcome is
+        /// delivered through callBack. An exception from the transfer is reported through the
+        /// callback too. callBack runs exactly once, after the connection is closed, and an
+        /// exception thrown by callBack itself goes to the caller of this method.
+        /// </summary>
         public static void Download(FileExplain fileExplain, Action<string, FileExplain> callBack)
         {
+            string message;
             try
             {
                 using (FtpClient conn = new FtpClient(ZrApplicationMap.ApplicationData.FileExplainFtpAddress, ZrApplicationMap.ApplicationData.FileExplainFtpPort, "example_account", "FTP_PASSWORD_PLACEHOLDER"))
@@ -161,21 +174,24 @@
                     var isConnected = conn.IsConnected;
                     if (!isConnected)
                     {
-                        callBack("ftp 未能连接成功，请检查配置。", fileExplain);
-                        return;
+                        message = "ftp 未能连接成功，请检查配置。";
                     }
                     else
                     {
                         var s = conn.DownloadFile(fileExplain.AbsoultePath, fileExplain.UploadPath);
-                        callBack(s == FtpStatus.Success ? null : "下载失败", fileExplain);
+                        message = s == FtpStatus.Success ? null : "下载失败";
                     }
                 }
             }
             catch (Exception ex)
             {
                 ZrLog4Net.File.WriteLine(ex.ToString());
-                callBack(ex.Message, fileExplain);
+                message = ex.Message;
             }
+
+            // Outside the try, so that an exception thrown by the callback is not mistaken for a
+            // failed download and reported to the callback a second time.
+            callBack(message, fileExplain);
         }
     }
 }
